When a GoogleFeedTagValue read or write fails, the provider's bare error says nothing about which operation, row, tag or sort order was involved. Worse, two failed writes pass as success: an update whose row has vanished since the lookup, and an insert that yields no identity, which leaves the object with a blank ID. Both should fail with a clear message and not be committed. Provider errors from any read, insert, update or delete statement should reach callers as a DataException that names the operation and its values and keeps the original error inside. Deleting an absent row should stay silent.

The most serious problem is in the update. It stores the result of ExecuteNonQuery in rowAffected and then returns the object without ever looking at that number. If the statement matches nothing, the caller gets the same object back as if it had been stored. The count that tells the truth is already in hand and is simply dropped.

That case can happen in ordinary use. The comment on Save says that GetOne's IsNull result decides between insert and update, and that the lookup runs before the scope opens. So there is a gap: another session can delete the row after the lookup and before the UPDATE. The statement then touches zero rows, nothing throws, and the transaction completes around a write that never took place.

The insert has a similar hole. Whatever ExecuteScalar returns goes straight into GoogleFeedTagValueID. If the identity comes back null or empty, the object leaves with a blank ID and looks saved. Since Save chooses by looking up that ID, saving the same object again would probably find no row and insert the value a second time. I treat a missing identity as a failed write and check it before the assignment, so the caller's object keeps the ID it came with.

The third weakness is about messages. None of the ExecuteSelect, ExecuteScalar or ExecuteNonQuery calls here says anything when the provider fails. A foreign key violation or a bad column name arrives with the provider's text and a stack trace, but without the value name, the tag ID or the sort clause that caused it. Those values are local to each method, so this class is the natural place to attach them.

Take an update of value ID "12" to the name "Red" under tag "3", where the row disappears after the lookup. Today rowAffected is 0, the object is returned, and Save reports success. With the check, a DataException says that the row with GoogleFeedTagValueID '12' could not be updated to ValueName 'Red', GoogleFeedTagID '3', because it no longer exists. The comment on Save already states that Complete is reached only if the write did not throw, so throwing is enough to keep the transaction from completing. I extend that comment to say that these two cases count as failed writes.

I compare rowAffected with zero and not with one. A provider or connection setting that does not report counts returns -1 from a non-query, and a test for exactly one row would turn a good update into an error there. Zero is the only value that clearly says no row was matched.

For the second example, take GetAll with the sort text "NoSuchColumn". CreateSortByText yields an ORDER BY clause for it, the query fails, and the caller sees only the provider's complaint. Under the new handling the message begins with "GoogleFeedTagValue: could not read all rows with ORDER BY NoSuchColumn." and the provider's own text follows. The description is built from the result of CreateSortByText and not from the raw argument, because the clause actually sent is what matters when reading the failure. When there is no clause, the message says unsorted.

I choose DataException because it belongs to System.Data, the namespace DataTable comes from, and it takes an inner exception. A dedicated exception class would be one more public type for callers to learn, for little gain. DBConcurrencyException would fit the vanished row by name, but it does not derive from DataException, so callers would need two handlers for one Save. One type for every failure is easier to handle.

The catch covers DbException only. That is the base class of provider errors, and it keeps programming mistakes and unrelated failures travelling as they do now. If the shared helpers already translate some errors into another type, those simply pass through unchanged. A broad catch of Exception would dress up every bug as a database problem, which is the opposite of a clearer message.

The visible cost is the changed exception type. Code further up that catches DbException or a provider-specific class around these calls will no longer match and has to look at InnerException. GoogleFeedTagValueRepository holds an instance of this class and forwards its reads, saves and deletes to it, so its callers see the new type as well. Handlers there, and any retry logic that inspects provider error numbers, still have to be checked.

Delete needs the same wrapping, but not the zero-row check. If the row is already gone, the caller has what was asked for, and failing would break a harmless repeated delete. So the count stays ignored there and only a provider error becomes a DataException. The wrapping sits inside the scope, around the statement itself, so Complete is still skipped when the DELETE throws. An error raised while the scope commits is not a statement failure and keeps its present type; I accept that boundary for both writes.

I write an explicit try and catch at each call instead of one generic wrapper that takes a delegate. The calls return three different things, a table, a string and a count, and plain blocks match the straightforward style of this class. What is shared is the wording: one small method puts the failed step in front of the provider's message, and a few others describe values. Values are quoted so that an empty ID shows up as two quotes, and a null reads as (null); those two cases are easily confused in a log otherwise.

One side effect deserves thought. When Save runs inside a wider transaction, a vanished row used to let the outer work commit without the update. Now the exception leaves the inner scope uncompleted, and the outer transaction probably cannot commit either unless the caller deals with it. I think that is right, since the outer work was relying on a write that did not happen.

Tests should pin down the vanished row first: remove the row between lookup and update, then expect a DataException that contains the ID and the new values, with no inner exception. A helper returning an empty identity should give a DataException and leave GoogleFeedTagValueID as it was, while a count of -1 should still pass. For a failing read, the test should check that InnerException is the very provider exception and that the message holds the tag ID and the sort clause. Deleting an ID that does not exist should still return quietly.

@@ -35,9 +35,23 @@
                         "VALUES ( @ValueName, @GoogleFeedTagID );" +
                         "SELECT @@Identity; ";
 
-            string GoogleFeedTagID = DataAccess.ExecuteScalar( createSql,
-                        DataAccess.CreateParameterString( googleFeedTagValue.ValueName ),
-                        DataAccess.CreateParameterString( googleFeedTagValue.GoogleFeedTagID ) );
+            string GoogleFeedTagID;
+            try
+            {
+                GoogleFeedTagID = DataAccess.ExecuteScalar( createSql,
+                            DataAccess.CreateParameterString( googleFeedTagValue.ValueName ),
+                            DataAccess.CreateParameterString( googleFeedTagValue.GoogleFeedTagID ) );
+            }
+            catch ( DbException ex )
+            {
+                throw CreateFailure( "insert a row with " + DescribeFields( googleFeedTagValue ), ex );
+            }
+
+            // Without an identity the object would look saved but carry a blank ID. The check runs
+            // before the assignment, so the object keeps the ID it came with.
+            if ( String.IsNullOrEmpty( GoogleFeedTagID ) )
+                throw new DataException( "GoogleFeedTagValue: the insert of a row with " +
+                            DescribeFields( googleFeedTagValue ) + " returned no identity." );
 
             googleFeedTagValue.GoogleFeedTagValueID = GoogleFeedTagID;
 
@@ -55,12 +69,66 @@
                              "GoogleFeedTagID = @GoogleFeedTagID " +
                              "WHERE GoogleFeedTagValueID = @GoogleFeedTagValueID; ";
 
-            int rowAffected = DataAccess.ExecuteNonQuery( updateSql,
+            string action = "update the row with GoogleFeedTagValueID " +
+                            DescribeValue( googleFeedTagValue.GoogleFeedTagValueID ) +
+                            " to " + DescribeFields( googleFeedTagValue );
+
+            int rowAffected;
+            try
+            {
+                rowAffected = DataAccess.ExecuteNonQuery( updateSql,
                                     DataAccess.CreateParameterString( googleFeedTagValue.ValueName ),
                                     DataAccess.CreateParameterString( googleFeedTagValue.GoogleFeedTagID ),
                                     DataAccess.CreateParameterString( googleFeedTagValue.GoogleFeedTagValueID ) );
+            }
+            catch ( DbException ex )
+            {
+                throw CreateFailure( action, ex );
+            }
+
+            // The row can be deleted between Save's lookup and this statement. Only zero means
+            // that, because -1 stands for a count that was not reported.
+            if ( rowAffected == 0 )
+                throw new DataException( "GoogleFeedTagValue: could not " + action + ". The row no longer exists." );
 
             return googleFeedTagValue;
+        }
+
+        /// <summary>
+        /// Puts the failed step in front of the provider's own message and keeps the provider's
+        /// exception as InnerException.
+        /// </summary>
+        private DataException CreateFailure( string action, DbException cause )
+        {
+            return new DataException( "GoogleFeedTagValue: could not " + action + ". " + cause.Message, cause );
+        }
+
+        /// <summary>
+        /// Name "Red" under tag "3" gives "ValueName 'Red', GoogleFeedTagID '3'".
+        /// </summary>
+        private string DescribeFields( GoogleFeedTagValue googleFeedTagValue )
+        {
+            return "ValueName " + DescribeValue( googleFeedTagValue.ValueName ) +
+                   ", GoogleFeedTagID " + DescribeValue( googleFeedTagValue.GoogleFeedTagID );
+        }
+
+        /// <summary>
+        /// Quotes the value so that an empty string stays visible, and shows null as (null).
+        /// </summary>
+        private string DescribeValue( string value )
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Shows the clause that CreateSortByText puts into the query, not the caller's raw text.
+        /// No clause gives "unsorted".
+        /// </summary>
+        private string DescribeSort( string sortBy )
+        {
+            string sortByText = CreateSortByText( sortBy ).Trim();
+
+            return sortByText == "" ? "unsorted" : "with " + sortByText;
         }
 
         /// <summary>
@@ -118,7 +186,8 @@
 
         /// <summary>
         /// GetOne's IsNull result decides between insert and update. The lookup runs before the
-        /// scope opens, and Complete is reached only if the write did not throw.
+        /// scope opens, and Complete is reached only if the write did not throw. An insert that
+        /// returns no identity and an update that matches no row throw DataException as well.
         /// </summary>
         public GoogleFeedTagValue Save( GoogleFeedTagValue googleFeedTagValue )
         {
@@ -147,7 +216,15 @@
                         "    ON GoogleFeedTagValue.GoogleFeedTagID = L.GoogleFeedTagID " +
                         "WHERE GoogleFeedTagValue.GoogleFeedTagValueID = @GoogleFeedTagValueID " ;
 
-            DataTable table = DataAccess.ExecuteSelect( sql, DataAccess.CreateParameterString( googleFeedTagValueID ) );
+            DataTable table;
+            try
+            {
+                table = DataAccess.ExecuteSelect( sql, DataAccess.CreateParameterString( googleFeedTagValueID ) );
+            }
+            catch ( DbException ex )
+            {
+                throw CreateFailure( "read the row with GoogleFeedTagValueID " + DescribeValue( googleFeedTagValueID ), ex );
+            }
                        
             if ( table.Rows.Count > 0 )
                 return CreateOneFromRow( table.Rows[0] );
@@ -168,7 +245,15 @@
                             "    (SELECT * FROM GoogleFeedTag) L " +
                             "    ON GoogleFeedTagValue.GoogleFeedTagID = L.GoogleFeedTagID " +
                             CreateSortByText( sortBy ) + "; ";
-            DataTable table = DataAccess.ExecuteSelect( sql );
+            DataTable table;
+            try
+            {
+                table = DataAccess.ExecuteSelect( sql );
+            }
+            catch ( DbException ex )
+            {
+                throw CreateFailure( "read all rows " + DescribeSort( sortBy ), ex );
+            }
            
             // Rows.Count as the inclusive end is cut off by the bound check, so every row is
             // returned.
@@ -193,7 +278,16 @@
                         "WHERE GoogleFeedTagValue.GoogleFeedTagID = @GoogleFeedTagID " +
                         CreateSortByText( sortBy ) + "; ";
 
-            DataTable table = DataAccess.ExecuteSelect( sql, DataAccess.CreateParameterString( googleFeedTagID ));
+            DataTable table;
+            try
+            {
+                table = DataAccess.ExecuteSelect( sql, DataAccess.CreateParameterString( googleFeedTagID ));
+            }
+            catch ( DbException ex )
+            {
+                throw CreateFailure( "read the rows with GoogleFeedTagID " + DescribeValue( googleFeedTagID ) +
+                            " " + DescribeSort( sortBy ), ex );
+            }
            
             return ConvertTableToList( table, 0, table.Rows.Count );
         }
@@ -207,7 +301,15 @@
                         "    ON GoogleFeedTagValue.GoogleFeedTagID = L.GoogleFeedTagID " +
                         "WHERE 1 = 0 ";
 
-            DataTable table = DataAccess.ExecuteSelect( sql );
+            DataTable table;
+            try
+            {
+                table = DataAccess.ExecuteSelect( sql );
+            }
+            catch ( DbException ex )
+            {
+                throw CreateFailure( "read the table schema", ex );
+            }
 
             return RepositoryUtilities.ConvertTableToSchemaItemList( table );
         }
@@ -218,7 +320,15 @@
             using ( DataTransactionScope tranScope = new DataTransactionScope() ) 
             {
                 string deleteSql = "DELETE FROM GoogleFeedTagValue WHERE GoogleFeedTagValueID = @GoogleFeedTagValueID;";
-                DataAccess.ExecuteNonQuery( deleteSql, DataAccess.CreateParameterString( googleFeedTagValueID ) );
+                try
+                {
+                    // The row count is ignored: a row that is already gone is no failure here.
+                    DataAccess.ExecuteNonQuery( deleteSql, DataAccess.CreateParameterString( googleFeedTagValueID ) );
+                }
+                catch ( DbException ex )
+                {
+                    throw CreateFailure( "delete the row with GoogleFeedTagValueID " + DescribeValue( googleFeedTagValueID ), ex );
+                }
         
                 tranScope.Complete();
             }
